When a train station's transport buffer holds waiting items, an idle worker only ever looks at the first unassigned one. If that item has nowhere to go, the worker gets no unloading job from the buffer, even when another waiting item could be moved straight away. The buffer also ignores prioritised destinations and the owner's item transport priorities, which train jobs already respect. Buffer items should be picked in the same order as train jobs, and an item that cannot be placed should not block the others. The order of train jobs, and the storage an item goes to, must stay as they are.

The buffer stage of OnIdleUtilityUnit collects every unassigned item in the transport buffer and then uses only items [0]. If that item's next hop is a track and outgoing storage has room, it goes to outgoing storage. Otherwise it goes to incoming storage if that has room. If neither applies, the list is released and control moves on, with hasItem already true and no job given from the buffer.

This causes two problems. The first is blocking: whether anything leaves the buffer depends on one item, although the two storages fill up independently. The second is ordering: the train stage sorts its candidates by prioritised destination, then by the owner's itemTransportPriorities, then by uid, while the buffer takes whatever GetUnassignedItems happens to list first. A player who prioritises a building would expect that choice to count in the buffer too.

Take a buffer listing item A, uid 40, priority 2, not bound for a track, and then item B, uid 41, priority 5, bound for a track. Neither destination is prioritised, incoming storage is full and outgoing storage has room. At present A is items [0]. It fails the track condition, incoming storage has no room, and the buffer stage gives the worker nothing. B is never examined, although outgoing storage would take it.

With the new code the order is still A then B, because 2 sorts before 5. A finds no storage, so the loop moves on to B, which is allocated to outgoing storage, and the unit is told to fetch it. A stays unassigned in the buffer and is considered again on the next idle call, so it takes its turn as soon as incoming storage frees up.

A second case shows the ordering on its own. Suppose both storages have room and the buffer lists C, uid 12, priority 5, and then D, uid 30, priority 2. The present lines move C because it is listed first. The new ones move D first and leave C for a later call. If C's destination building is prioritised and D's is not, C goes first despite its 5, which is exactly how two train jobs with those items would be ordered.

The simplest alternative is to keep the list order and only loop past items that do not fit. That cures the blocking but leaves the buffer blind to priorities, so a low-priority item could still take the last free space in incoming storage ahead of an urgent one. Sorting first and then walking the list solves both with one loop, and the buffer is probably small enough that a sort per idle call costs little.

The ordering rule currently sits in an anonymous delegate that compares two TrainStationWorkerAction objects, yet it reads nothing from them except their items. I want one rule, not two copies that can drift apart, so the comparison becomes a method on two items, CompareItems. The train stage keeps its sort and passes each action's item through. The buffer sorts its item list with the same method.

That move must not change how train jobs are ordered. In the delegate, when exactly one side is prioritised, that side wins; this becomes a single return of -1 or 1. The two tests on the type priorities become one inequality check followed by the same -1 or 1. Equal priorities still fall to the uid comparison. For any pair the sign is the same as today, and since only the first sorted action is carried out per call, the chosen train job is the same too.

The buffer's routing rule also stays put. A track-bound item goes to outgoing storage when there is room there and falls back to incoming storage when there is not, and any other item can only use incoming storage. I keep the track test ahead of the outgoing HasRoom call, so outgoing storage is still not consulted for an item that is not bound for a track.

The same next-hop test appears in the UNLOAD case for items coming off a train, so I give it a name, IsBoundForTrack, and use it in both places. The allocation that follows in the UNLOAD case does not check for room, unlike the buffer. I leave that difference alone: the train has probably checked space before offering the action, and changing where a train unloads is outside this work.

The worker must still receive at most one job per call. The loop stops as soon as one item has been allocated, and FetchItem runs only for that item. The pooled list is released at a single point after the loop, where today there are three release calls spread over the branches. If nothing fits, the new method returns false and OnIdleUtilityUnit continues with hasItem true, just as it does now, so the later stages are reached under the same condition. An empty list sorts to nothing and also gives false.

There is one trade-off. With strict ordering, a low-priority item can wait in the buffer for as long as more urgent items keep arriving and take the available space. Train jobs already carry that cost, and it is what the priorities ask for. Ties go to the lower uid, so among equally urgent items the choice is at least stable from call to call. The priority lookup by typeId should be safe for buffer items, since they are probably the same kinds of item that trains carry, but that is worth confirming.

Some comments have to follow the behaviour. The one saying that only the first unassigned item is tried becomes false, so it goes along with the block it describes. The worked example about priorities 2 and 5 belongs beside the shared comparison now. The header and the summary of OnIdleUtilityUnit should say that both sources of work use the same order, since that is what a maintainer will want to know before touching either stage.

A test should pin down the blocked case first: incoming full, outgoing with room, an unplaceable item ahead of a track-bound one, and the expectation that the track-bound one is fetched. Next come the priority cases with room in both storages: lower number first, prioritised destination ahead of a lower number, and lower uid on a tie. It should also check that a track-bound item falls back to incoming storage when outgoing is full, that only one item is allocated per call, and that two full storages leave every item unassigned. A last check should confirm that the train job order is unchanged for the same item pairs.

@@ -1,6 +1,7 @@
 /*
  * Manages a train station building's docked trains, its track connections and its platforms, and
- * gives idle worker units one loading or unloading job per call. New stations build platforms,
+ * gives idle worker units one loading or unloading job per call. Buffer items and train jobs are
+ * both taken in the order set by CompareItems. New stations build platforms,
  * tracks and signal blocks in OnPostCreation from the platform group specs in the building info.
  * Stations in the older layout are rebuilt by PopulateFromOld. Saving writes docked train uids and
  * platforms; loading keeps the uids in ppDockedTrainUIds until OnPostDeserialise turns them back
@@ -490,8 +491,11 @@
 			onTrainDeparted (train);
 	}
 
-	// Check if any trains have stuff to offload, and if so, go unload it.
-	// Check if we need a train for any orders, and go get it.
+	/// <summary>
+	/// Gives unit one job if there is any: clearing the transport buffer, the building's base
+	/// checks, or loading and unloading docked trains. Buffer items and train jobs share the
+	/// order of CompareItems, so a prioritised destination counts the same in both.
+	/// </summary>
 	public bool OnIdleUtilityUnit(Unit unit)
 	{
 		// Returns true once unit has a job. Buffer unloading is tried first, then the building's
@@ -503,32 +507,9 @@
 		{
 			hasItem = true;
 
-			List<Item> items = ReusableData.GetItemList ();
-			building.transportBufferStorageData.GetUnassignedItems (items);
-			// Only the first unassigned item is tried. It goes to outgoing storage if its next hop
-			// is a track and there is room, else to incoming storage if that has room; otherwise
-			// control falls through with hasItem still true.
-			if (items.Count > 0)
-			{
-				Item item = items [0];
-
-				// If it has to go to a track connection 
-				if (item.nextAfterTransportConnection != null && item.nextAfterTransportConnection.type == TransportConnection.Type.TRACK && building.transportOutgoingStorageData.HasRoom())
-				{
-					building.transportOutgoingStorageData.AllocateItem (item, false, null, false);
-					unit.FetchItem (item, null);
-					ReusableData.Release (items);
-					return true;
-				}
-				else if (building.transportIncomingStorageData.HasRoom ())
-				{
-					building.transportIncomingStorageData.AllocateItem (item, false, null, false);
-					unit.FetchItem (item, null);
-					ReusableData.Release (items);
-					return true;
-				}
-			}
-			ReusableData.Release (items);
+			// If nothing can be placed, control falls through with hasItem still true.
+			if (TryUnloadBuffer (unit))
+				return true;
 		}
 
 		bool hasPerformedBaseChecks = false;
@@ -559,37 +540,10 @@
 
 			}
 
-			// For example, with neither destination prioritised, an item with transport priority 2
-			// sorts before one with 5; equal priorities fall back to the lower item uid.
 			if (tempPossibleWorkerActions.Count > 0)
 			{
-				// Order by whether a target is prioritised, otherwise by item transport priorities.
-                tempPossibleWorkerActions.Sort(delegate (TrainStationWorkerAction order1, TrainStationWorkerAction order2)
-                {
-                    // Is Prioritised Sorting
-                    bool order1Prioritised = order1.item.destinationBuilding != null && order1.item.destinationBuilding.isPrioritised;
-                    bool order2Prioritised = order2.item.destinationBuilding != null && order2.item.destinationBuilding.isPrioritised;
-                    if (order1Prioritised != order2Prioritised)
-                    {
-                        if (order1Prioritised)
-                            return -1;
-
-                        if (order2Prioritised)
-                            return 1;
-                    }
-
-                    // Item Type Priority Sorting
-                    int order1Priority = building.ownerData.owner.itemTransportPriorities[order1.item.typeId];
-                    int order2Priority = building.ownerData.owner.itemTransportPriorities[order2.item.typeId];
-                    if (order1Priority < order2Priority)
-                        return -1;
-
-                    if (order1Priority > order2Priority)
-                        return 1;
-
-                    // Item UID Sorting
-                    return order1.item.uid.CompareTo(order2.item.uid);
-                });
+				// Actions are ordered purely by the items they move.
+				tempPossibleWorkerActions.Sort ((action1, action2) => CompareItems (action1.item, action2.item));
 
 				// Every case of the switch returns, so only the first sorted action is carried out
 				// and the rest wait for a later call.
@@ -611,7 +565,7 @@
 							// Unloaded directly into tile
 							workerAction.item.FinaliseDestinationDelivery ();
 						}
-						else if (workerAction.item.nextAfterTransportConnection != null && workerAction.item.nextAfterTransportConnection.type == TransportConnection.Type.TRACK)
+						else if (IsBoundForTrack (workerAction.item))
 						{
 							building.transportOutgoingStorageData.AllocateItem (workerAction.item, false, null, false);
 						}
@@ -648,6 +602,72 @@
 	}
 
 
+	/// <summary>
+	/// Sends unit to move one unassigned item out of the transport buffer. Items are tried in
+	/// CompareItems order, and one that has no storage to go to does not hold up the rest.
+	/// Returns false if no item could be placed.
+	/// </summary>
+	private bool TryUnloadBuffer (Unit unit)
+	{
+		bool hasJob = false;
+
+		List<Item> items = ReusableData.GetItemList ();
+		building.transportBufferStorageData.GetUnassignedItems (items);
+		items.Sort (CompareItems);
+
+		for (int i = 0; i < items.Count && !hasJob; i++)
+		{
+			Item item = items [i];
+
+			// Track-bound items use outgoing storage while it has room; everything else, and any
+			// overflow, needs room in incoming storage.
+			if (IsBoundForTrack (item) && building.transportOutgoingStorageData.HasRoom ())
+			{
+				building.transportOutgoingStorageData.AllocateItem (item, false, null, false);
+				hasJob = true;
+			}
+			else if (building.transportIncomingStorageData.HasRoom ())
+			{
+				building.transportIncomingStorageData.AllocateItem (item, false, null, false);
+				hasJob = true;
+			}
+
+			if (hasJob)
+				unit.FetchItem (item, null);
+		}
+
+		ReusableData.Release (items);
+		return hasJob;
+	}
+
+
+	private static bool IsBoundForTrack (Item item)
+	{
+		return item.nextAfterTransportConnection != null && item.nextAfterTransportConnection.type == TransportConnection.Type.TRACK;
+	}
+
+
+	/// <summary>
+	/// Sorts items with a prioritised destination first, then by the owner's item transport
+	/// priorities. For example, with neither destination prioritised, an item with transport
+	/// priority 2 sorts before one with 5; equal priorities fall back to the lower item uid.
+	/// </summary>
+	private int CompareItems (Item item1, Item item2)
+	{
+		bool item1Prioritised = item1.destinationBuilding != null && item1.destinationBuilding.isPrioritised;
+		bool item2Prioritised = item2.destinationBuilding != null && item2.destinationBuilding.isPrioritised;
+		if (item1Prioritised != item2Prioritised)
+			return item1Prioritised ? -1 : 1;
+
+		int item1Priority = building.ownerData.owner.itemTransportPriorities [item1.typeId];
+		int item2Priority = building.ownerData.owner.itemTransportPriorities [item2.typeId];
+		if (item1Priority != item2Priority)
+			return item1Priority < item2Priority ? -1 : 1;
+
+		return item1.uid.CompareTo (item2.uid);
+	}
+
+
 	public override int Serialise (byte[] buffer, int offset)
 	{
 		int[] dockedTrainUIds = new int[dockedTrains.Count];
